A shot row can be left stuck partway through its slide. If sessions become selected while the user is dragging, releasing the mouse does not end the drag, so the row keeps following the pointer. The same happens when the tree collapses mid-drag, and a long press that opens the shot menu can leave the row resting between closed and open. Every slide must finish at one end: release and long press settle at the nearer end, and a collapse closes an unfinished slide immediately. Rows already fully open or closed should stay put on collapse.

The row has two stable positions, fraction 0 and fraction 1, and everything between them is supposed to be temporary. While `_dragging` is true, `Update` drives the slide from the mouse and any running `AutoPosition` exits. So whichever code ends a gesture carries two duties: clear `_dragging`, and send an in-between fraction to an end. At present only one path does both, and that path can be skipped.

That path is `HandleLeftClickUp`. It begins by checking `SelectedSessionsIds.Count` and returns when the count is above 0, before it touches `_dragging`. That test makes sense for refusing a new drag, but on release it refuses to finish one that is already running. If a session becomes selected between press and release, the button goes up and the row still believes it is being dragged.

The second condition in the same method has the same flaw. The release is honoured only when `_dragging && _shotNodeViewModel.IsShotTreeExpanded` holds. If the tree collapses during the drag, the release falls through with `_dragging` still true. The component does receive the expansion event, but `HandleOnShotTreeExpansion` has an empty body, so nothing else cleans up after the collapse.

The long press is the third case. When `_mouseHoldTimeElapsed` reaches `HoldToOpenShotMenuDuration`, `Update` sets `_dragging` to false, opens the menu and returns. The drag does end, but the fraction is left wherever it was. The later release cannot repair that, because `HandleLeftClickUp` snaps only while `_dragging` is true, and by then it is false.

Take a drag at fraction 0.6 when one session becomes selected, followed by a release. Under the present lines the count is 1, the method returns, and `_dragging` stays true, so the next mouse movement changes the fraction again. Under the new lines the release clears `_dragging`, sees that 0.6 is neither 0 nor 1, and starts `AutoPosition(1)`. The row glides open and stops there.

Now take a press that lands while a snap is under way, with the fraction at 0.4, and a pointer that is then held still until the menu opens. Today the menu appears and the row stays at 0.4 after the release. With the change, the long press uses the same ending as a release, so 0.4 is not greater than 0.5 and the row animates to 0 while the menu opens.

I want one private method, `EndDrag`, that owns both duties, with the release handler and the long press both calling it. It does nothing when no drag is active, clears the flag, and then applies the existing nearer-end rule, including the strict comparison that sends exactly 0.5 to 0. Calling it twice is harmless, which matters because a release normally still arrives after a long press has ended the drag.

The smaller alternative is to clear `_dragging` at the top of `HandleLeftClickUp` and keep the two conditions around the snap. That stops the row from following the mouse, but it leaves the row parked at 0.6 whenever sessions are selected, which is only half of the fault. Neither condition says anything about whether a half-open row is acceptable, so I drop both from the release. `HandleLeftClickUp` stays public with the same signature, since the mouse handler and possibly other code rely on it.

Collapse needs different treatment. Collapsing probably hides or deactivates the rows, and Unity stops the coroutines of a deactivated object and refuses to start new ones on it. An animated snap started there could be cut off partway and recreate the very state I am removing. So the collapse handler stops any running `AutoPosition`, sets the fraction and places the elements in the same call.

The target on collapse is always 0, not the nearer end. The gesture was interrupted, not finished by the user, and a closed row is the safer resting state when the tree goes away. A drag at 0.3 therefore goes to 0, and so does one at 0.8. It also means a closing animation caught at 0.8 is not thrown back to 1, which a nearer-end rule would do because the handler does not know which way the snap was heading.

A row that rests at 0 or 1 when the tree collapses must not move. Closing every open row on collapse might be a reasonable feature, but it would be a visible change beyond this fault. The handler clears `_dragging` in every collapse and then returns if the fraction is exactly 0 or 1. Those exact comparisons are safe here because `Update` clamps to the bounds and the last step of `AutoPosition` assigns the target itself.

Placing the row immediately requires the loop that passes each element, its two anchors and its alpha curve to `SetElementPositionAndOpacity`. That loop already stands once in `Update` and twice in `AutoPosition`, and the collapse handler would be a fourth copy. I move it into `PlaceElements` and call it from all four places. The order and arguments are the same, so an ordinary drag or snap looks as it does now.

Two comments need care as well. The summary on `_dragging` says the flag lasts until release or a long-press menu, and a collapse now belongs in that list. The note in `AutoPosition` about the final step giving a clean 0 or 1 names `HandleLeftClickUp` as the reader of that value, whereas the check will sit in `EndDrag`. One thing I still have to check is that the expansion event arrives on Unity's main thread, which is likely as it comes from a user action in the tree.

Tests should pin down the ending of each gesture. A release at 0.6 with a session selected ends at 1, and one at 0.5 ends at 0. A long press from 0.4 opens one menu and ends at 0, and the release that follows starts nothing further. A collapse at 0.3 or 0.8 gives 0 within the call, and pointer movement afterwards leaves the row alone. A collapse at 1 leaves it at 1, and an expansion event leaves a drag in progress untouched.

@@ -124,8 +124,8 @@
         private Vector3 _lastMousePosition;
 
         /// <summary>
-        /// True from an accepted left press until release or a long-press menu; while true Update
-        /// drives the slide and any running AutoPosition exits.
+        /// True from an accepted left press until release, a long-press menu or a collapse of the
+        /// tree; while true Update drives the slide and any running AutoPosition exits.
         /// </summary>
         private bool _dragging;
 
@@ -246,7 +246,7 @@
 
                     if (_mouseHoldTimeElapsed >= HoldToOpenShotMenuDuration)
                     {
-                        _dragging = false;
+                        EndDrag();
                         OpenShotMenu();
                         return;
                     }
@@ -282,13 +282,7 @@
                 _currentDragPercentile = value;
 
 
-                // Places every element with its own anchors and alpha curve at the new fraction.
-                for (var i = 0; i < _elements.Length; i++)
-                {
-                    SetElementPositionAndOpacity(_elements[i], _startPositions[i].position,
-                        _endPositions[i].position,
-                        _alphaTransitions[i]);
-                }
+                PlaceElements();
             }
             else
             {
@@ -477,33 +471,51 @@
         }
 
         /// <summary>
+        /// A release always finishes a running drag, even if sessions were selected after the
+        /// press; selection and tree state only decide whether a drag may start.
+        /// </summary>
+        public void HandleLeftClickUp()
+        {
+            EndDrag();
+        }
+
+        /// <summary>
         /// Ends a drag and snaps an in-between fraction to the nearer end: 0.6 goes to 1, and 0.5
-        /// goes to 0 because the test is strictly greater than 0.5.
-        /// </summary>
-        public void HandleLeftClickUp()
-        {
-            if (ServiceLocator.Instance.SessionCoordinatorLoadingController.SelectedSessionsIds.Count > 0)
-            {
-                return;
-            }
-
-            if (_dragging && _shotNodeViewModel.IsShotTreeExpanded)
-            {
-                _dragging = false;
-
-                if (_currentDragPercentile != 0 && _currentDragPercentile != 1)
+        /// goes to 0 because the test is strictly greater than 0.5. Does nothing when no drag is
+        /// active.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+
+            _dragging = false;
+
+            if (_currentDragPercentile != 0 && _currentDragPercentile != 1)
+            {
+                float newTarget = (_currentDragPercentile > 0.5f) ? 1 : 0;
+
+                if (_autoPositionCoroutine != null)
                 {
-                    float newTarget = (_currentDragPercentile > 0.5f) ? 1 : 0;
-
-
-                    if (_autoPositionCoroutine != null)
-                    {
-                        StopCoroutine(_autoPositionCoroutine);
-                    }
-
-
-                    _autoPositionCoroutine = StartCoroutine(AutoPosition(newTarget));
+                    StopCoroutine(_autoPositionCoroutine);
                 }
+
+                _autoPositionCoroutine = StartCoroutine(AutoPosition(newTarget));
+            }
+        }
+
+        /// <summary>
+        /// Places every element with its own anchors and alpha curve at the current fraction.
+        /// </summary>
+        private void PlaceElements()
+        {
+            for (var i = 0; i < _elements.Length; i++)
+            {
+                SetElementPositionAndOpacity(_elements[i], _startPositions[i].position,
+                    _endPositions[i].position,
+                    _alphaTransitions[i]);
             }
         }
 
@@ -608,8 +620,32 @@
         }
 
 
+        /// <summary>
+        /// A collapse cancels a running drag and closes an unfinished slide at once, because a
+        /// coroutine would be cut off if the row is deactivated. A row resting at 0 or 1 stays
+        /// where it is.
+        /// </summary>
         private void HandleOnShotTreeExpansion(object sender, bool isExpanded)
         {
+            if (isExpanded)
+            {
+                return;
+            }
+
+            _dragging = false;
+
+            if (_currentDragPercentile == 0 || _currentDragPercentile == 1)
+            {
+                return;
+            }
+
+            if (_autoPositionCoroutine != null)
+            {
+                StopCoroutine(_autoPositionCoroutine);
+            }
+
+            _currentDragPercentile = 0f;
+            PlaceElements();
         }
 
         /// <summary>
@@ -868,19 +904,12 @@
 
                 elapsedTime += Time.deltaTime;
 
-                // The final step sets the exact target, so HandleLeftClickUp later sees a clean 0
-                // or 1 and skips snapping.
+                // The final step sets the exact target, so EndDrag later sees a clean 0 or 1 and
+                // skips snapping.
                 if (elapsedTime >= AutoPositionDuration)
                 {
                     _currentDragPercentile = targetDragPercentile;
-
-
-                    for (int i = 0; i < _elements.Length; i++)
-                    {
-                        SetElementPositionAndOpacity(_elements[i], _startPositions[i].position,
-                            _endPositions[i].position,
-                            _alphaTransitions[i]);
-                    }
+                    PlaceElements();
 
                     yield break;
                 }
@@ -888,12 +917,7 @@
                 _currentDragPercentile = startDrag + (elapsedTime / AutoPositionDuration) *
                     (targetDragPercentile - startDrag);
 
-                for (int i = 0; i < _elements.Length; i++)
-                {
-                    SetElementPositionAndOpacity(_elements[i], _startPositions[i].position,
-                        _endPositions[i].position,
-                        _alphaTransitions[i]);
-                }
+                PlaceElements();
 
 
                 // Steps once per physics tick, while the elapsed time still comes from
